Every column of a top-sale row is text, including the year, the month and the four actual value columns. Anyone who wants to order rows by period or total the sales has to parse the text themselves, and comparing it directly gives wrong orderings.

The row should be able to give its period as a date and each of its four actual values as a number, the same way on every server culture. A blank column should give no value. Text that cannot be read should fail with an error identifying the row and column. The existing text columns and their serialized shape must stay unchanged.

The row keeps everything as strings, and its own header comment admits the consequence: sorting or summing Year, Month and the ActualValue columns needs parsing first. The class offers nothing to do that parsing, so the burden falls on whoever holds a row. Each such place has to pick a culture, decide what a blank means and decide what to do with bad text, and nothing makes those choices agree.

The failure is quiet, because strings compare and concatenate without complaint. Take two rows whose ActualValue is "950.5" and "1200". In an ordinal ascending sort "1200" comes first, since '1' is below '9', and the plus operator gives "950.51200". With the new GetActualAmount the rows yield 950.5 and 1200 as decimals, so the smaller one sorts first and the sum is 2150.5. Months go wrong the same way: "10" sorts ahead of "9" as text, while GetPeriod for year "2021" gives 1 September and 1 October 2021, in the right order.

The obvious alternative is to change the property types to decimal and int. I reject it because the strings are the contract of this class: whatever fills the row and whatever reads it probably relies on them, and a column holding unexpected text would then fail while the row is being loaded. The string properties therefore stay exactly as they are, and the typed reading sits beside them.

I also want methods rather than computed properties. A get-only decimal property would probably appear as an extra field wherever the row is serialized, and the usual serializers evaluate getters, so one bad value could break an entire response. A method is ignored by them and runs only when someone asks for the number. The header comment should state this, otherwise a later reader may tidy the methods into properties.

Each of the four groups gets its own method next to its column: GetActualAmount, GetYearToDateActualAmount, GetCustomerActualAmount and GetCustomerYearToDateActualAmount. I do not offer a combined total. The comment on the year-to-date columns says they are filled independently, so adding across groups within a row would mix figures that need not belong together. Summing one group over many rows is the meaningful operation, and that stays with the caller.

Since the groups are filled independently, one may well be empty while another holds data. Blank therefore has to be an ordinary outcome, not an error, and I return null for null, empty or whitespace text. Returning zero would be easier to sum but would make "no figure" look like "sold nothing". LINQ's Sum over decimal? skips nulls anyway, so callers lose nothing by the distinction.

Text that is present but unreadable is a different matter. If "n/a" also became null, a total would come out too low with no sign of it. I throw a FormatException instead, with the column name, the SerialNo, the LogId and the offending text in the message, so the bad row can be found. No existing path meets this exception, because it arises only inside the new methods.

Culture is where scattered parsing most easily goes wrong, so the shared ReadAmount helper fixes it to the invariant culture. I use NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That last part is deliberate: with separators allowed, "12,5" under the invariant culture reads as 125, a tenfold error that nobody notices. With Float it throws. The cost is that "1,200.00" throws as well, which I accept because a loud refusal beats a wrong figure. Whether the source ever writes grouped numbers still has to be checked.

For the period I join the trimmed Year and Month and hand them to DateTime.TryParseExact with three formats, covering a numeric month, an abbreviated English name and a full one. The class does not say which form Month takes, and accepting these costs only an array. The parse also does the range check, so month "13" fails as unreadable without a separate comparison. The result is the first day of the month, which is enough for ordering. If either column is blank there is no period, and the method returns null.

The header comment has to change along with this, since its advice that callers must parse first would no longer be the whole story. It should still say that every field is a string, because that remains true. System and System.Globalization come in as imports for DateTime, FormatException, CultureInfo and the style enums; nothing outside the standard library is involved.

Tests should pin each amount method to its own column, by setting four different values on one row and reading all four back, since a swapped column is the likeliest slip. Beyond that they should cover null and whitespace giving null, "-12.50" and "1.25E+3" giving -12.5 and 1250, and "12,5" and "n/a" throwing with the column name in the message. The same readings should hold with the current culture set to one that uses a decimal comma. For the period, "3", "03", "Mar" and "March" in the same year should agree, and "13" should throw.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of top-sale data for a log, flattened into four groups of columns: brick current,
  * year-to-date brick, customer, and customer year-to-date. Every field is a string, including
- * Year, Month and all the ActualValue columns. Sorting or summing them as numbers therefore needs
- * parsing first.
+ * Year, Month and all the ActualValue columns. For sorting and summing, GetPeriod reads Year and
+ * Month as a date and the Get...ActualAmount methods read the ActualValue columns as numbers. These
+ * are methods, not properties, so that serializers still see only the string columns.
  */
+using System;
+using System.Globalization;
+
 namespace DorreRio.Models.Dtos
 {
     public class TopBrandCustomerSaleDto
@@ -15,6 +19,28 @@
         public string Year { get; set; }
 
         public string Month { get; set; }
+
+        /// <summary>
+        /// First day of the month given by Year and Month, or null when either is blank. Month may
+        /// be a number or an English month name, short or full.
+        /// </summary>
+        /// <exception cref="FormatException">Year and Month do not form a month.</exception>
+        public DateTime? GetPeriod()
+        {
+            if (string.IsNullOrWhiteSpace(Year) || string.IsNullOrWhiteSpace(Month))
+            {
+                return null;
+            }
+
+            string text = Year.Trim() + "-" + Month.Trim();
+            string[] formats = { "yyyy-M", "yyyy-MMM", "yyyy-MMMM" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime period))
+            {
+                throw new FormatException($"Year and Month of row {SerialNo} in log {LogId} are not a month: '{text}'.");
+            }
+
+            return period;
+        }
 
         /// <summary>
         /// Company, business unit and team emails, then an id and email pair for each sale manager
@@ -54,6 +80,11 @@
         public string ActualValue { get; set; }
 
         /// <summary>
+        /// ActualValue as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetActualAmount() => ReadAmount(ActualValue, nameof(ActualValue));
+
+        /// <summary>
         /// The same brick columns with a YearToDate prefix. They are filled independently and may
         /// describe a different brick than the columns above.
         /// </summary>
@@ -64,6 +95,11 @@
         public string YearToDateBrickName { get; set; }
 
         public string YearToDateActualValue { get; set; }
+
+        /// <summary>
+        /// YearToDateActualValue as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetYearToDateActualAmount() => ReadAmount(YearToDateActualValue, nameof(YearToDateActualValue));
 
         /// <summary>
         /// Customer columns add CustomerId and CustomerName to the distributor and brick ids.
@@ -81,6 +117,11 @@
         public string CustomerActualValue { get; set; }
 
         /// <summary>
+        /// CustomerActualValue as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCustomerActualAmount() => ReadAmount(CustomerActualValue, nameof(CustomerActualValue));
+
+        /// <summary>
         /// Year-to-date customer columns repeat the customer group under their own names.
         /// </summary>
         public string CustomerYearToDateDistributorId { get; set; }
@@ -94,5 +135,29 @@
         public string CustomerYearToDateCustomerName { get; set; }
 
         public string CustomerYearToDateActualValue { get; set; }
+
+        /// <summary>
+        /// CustomerYearToDateActualValue as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCustomerYearToDateActualAmount() => ReadAmount(CustomerYearToDateActualValue, nameof(CustomerYearToDateActualValue));
+
+        /// <summary>
+        /// Blank text gives null, unreadable text throws. Group separators are refused, because a
+        /// decimal comma would otherwise be dropped and "12,5" read as 125.
+        /// </summary>
+        private decimal? ReadAmount(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{columnName} of row {SerialNo} in log {LogId} is not a number: '{text}'.");
+            }
+
+            return amount;
+        }
     }
 }
